Mapping a goods location to its DTO always brings the contact person along. Screens and services that only need to show where the goods are still receive a person's details they have no use for. Callers should be able to ask for the location without its contact person, with every other field filled as usual. Existing calls must keep returning the contact person as they do today.

ToDto takes only the domain object, and its initializer sets ContactPerson from domainObject.ContactPerson.ToDto() every time. A caller therefore has no say in it: whoever wants the postcode address or the associated account also gets the person. The only way round that today is to map everything and then blank ContactPerson on the result, which each caller has to remember and which still reads and maps the person first.

I want the choice made where the mapping happens, so I give ToDto a second form with a bool, includeContactPerson, and let the existing one-argument form call it with true. Turning the existing method into one with an optional parameter would look shorter, but it changes the signature: already compiled callers would no longer find the method, and code passing ToDto as a method group to something expecting a one-argument function would stop compiling. A separate method with its own initializer is worse still, because the long list of fields would then exist twice and a new field could easily be missed in one of them.

Take a location with postcode country DE and a contact person. Under the present lines ToDto() gives a DTO with DE and the mapped person, and there is nothing else to ask for. Under the new lines ToDto() passes true and gives the same DTO. ToDto(false) gives DE and the same AssociatedAccountId, with ContactPerson null. The conditional also means that domainObject.ContactPerson is not even read in that case, which probably helps if the person is loaded on demand.

A null location needs no extra care. ToDto is an extension method, so the one-argument form can hand a null domainObject straight on, and the rule stated in the comment, null in gives null out, keeps holding for both forms. The less obvious edge is what a null ContactPerson means afterwards: it can be a location that has no contact, or one whose contact was left out on request. The DTO does not tell the two apart. If such a DTO were mapped back and saved, the stored contact would probably be lost, so I say in the method's documentation that the reduced form is meant for reading only. I leave the name, address and EORI fields alone, since they describe the location itself and the need is only about the contact person.

Tests should pin down four things: the one-argument form still returns the contact person, true gives the same result as that form, false gives a null ContactPerson while the neighbouring fields such as PostCodeAddressCountry and AssociatedAccountId are still filled, and a null location gives null whichever form is called. A substitute for ICtcGoodsLocation could also check that the ContactPerson getter stays untouched when false is passed.

@@ -9,7 +9,29 @@
 
     public static class CtcGoodsLocationDtoMapper
     {
+        /// <summary>
+        /// Maps the goods location with all its details, the contact person included.
+        /// </summary>
+        /// <param name="domainObject">The goods location to map, may be null.</param>
+        /// <returns>The mapped goods location, or null if there is none.</returns>
         public static CtcGoodsLocationDto ToDto(this ICtcGoodsLocation domainObject)
+        {
+            return domainObject.ToDto(true);
+        }
+
+        /// <summary>
+        /// Maps the goods location and lets the caller decide whether the contact person goes along.
+        /// </summary>
+        /// <remarks>
+        /// A DTO mapped without its contact person is meant for reading only. It looks the same as
+        /// one of a location that has no contact person, so mapping it back would lose the contact.
+        /// </remarks>
+        /// <param name="domainObject">The goods location to map, may be null.</param>
+        /// <param name="includeContactPerson">
+        /// True to map the contact person, false to leave it null in the result.
+        /// </param>
+        /// <returns>The mapped goods location, or null if there is none.</returns>
+        public static CtcGoodsLocationDto ToDto(this ICtcGoodsLocation domainObject, bool includeContactPerson)
         {
             // Null in gives null out, so a caller mapping an optional location needs no guard of
             // its own.
@@ -38,7 +60,10 @@
                     PostCodeAddressHouseNumber = domainObject.PostCodeAddressHouseNumber,
                     PostCodeAddressPostCode = domainObject.PostCodeAddressPostCode,
                     PostCodeAddressCountry = domainObject.PostCodeAddressCountry,
-                    ContactPerson = domainObject.ContactPerson.ToDto(),
+                    // The contact person is not even read when the caller does not want it.
+                    ContactPerson = includeContactPerson
+                        ? domainObject.ContactPerson.ToDto()
+                        : null,
                     AssociatedAccountId = domainObject.AssociatedAccountId
                 };
 
